When a task is opened for viewing only, its name, description and message are greyed out, so long text cannot be scrolled, selected or copied. Viewers should be able to read and copy all of that text, while still being unable to change any of it.

With readOnly set, the constructor changes the title to ViewTaskInfo and then sets Enabled to false on four whole panels: pnlBasicInfo, pnlAppointment, pnlQuoteStatus and pnlMessage. Disabling a panel in Windows Forms disables everything inside it, so the text boxes there take no focus, no mouse input and no scrolling. That does prevent editing, but it also blocks reading anything that does not fit in the box. Callers do use this mode: the workflow task form always opens the dialog with readOnly true.

TextBox already has the state I want. ReadOnly refuses typing but keeps focus, selection, copying and scrolling. It cannot work under a disabled parent, so pnlBasicInfo and pnlMessage have to stay enabled, and whatever else they hold must be locked one control at a time. A ComboBox or CheckBox has no equivalent property, so cmbxType and chbxJustForThisQuote are disabled directly. Leaving cmbxType active would be wrong, since a viewer could pick another type. The appointment and quote status panels offer choices rather than long text, so they stay disabled as a whole. I put all of this in one method, LockTaskFields, so the reason for mixing the two kinds of lock is written down once.

Take a description of forty lines. Opened with readOnly true today, it shows only the part that fits, and the rest is out of reach. Afterwards txtDescription has ReadOnly true and Enabled true, so the viewer can move through all forty lines and copy them, while typing has no effect. With readOnly false, the block is skipped and the same task is as editable as before.

Two side effects are visible. The labels and group captions in the two enabled panels are no longer grey, and initial focus probably lands on the name box, because it can now take it. The m_bReadOnly flag is still set, and the accept handler should keep skipping the task's own fields because of it; that is worth confirming. A test should open a task read-only and check that the three text boxes are enabled with ReadOnly true, that the type list and the checkbox are disabled, and that none of these locks applies when readOnly is false.

@@ -208,15 +208,12 @@
                 gbxDescription.Height += chbxJustForThisQuote.Height;
             }
 
-            // Read-only mode disables every panel except pnlLineItemProcess, so the email-group
+            // Read-only mode locks every field outside pnlLineItemProcess, so the email-group
             // settings stay editable.
             if (readOnly)
             {
                 this.Text = WorkflowProjectResource.Strings.ViewTaskInfo;
-                pnlBasicInfo.Enabled = false;
-                pnlAppointment.Enabled = false;
-                pnlQuoteStatus.Enabled = false;
-                pnlMessage.Enabled = false;
+                LockTaskFields();
                 m_bReadOnly = true;
             }
         }
@@ -341,6 +338,21 @@
             cboEmailStatus.Enabled = chbxEmailGroup.Checked;
         }
         #endregion events
+
+        /// <summary>
+        /// Text boxes become read-only instead of disabled, so long text can still be scrolled,
+        /// selected and copied. The other inputs have no such state and are disabled.
+        /// </summary>
+        private void LockTaskFields()
+        {
+            txtName.ReadOnly = true;
+            txtDescription.ReadOnly = true;
+            txtMessage.ReadOnly = true;
+            cmbxType.Enabled = false;
+            chbxJustForThisQuote.Enabled = false;
+            pnlAppointment.Enabled = false;
+            pnlQuoteStatus.Enabled = false;
+        }
 
         #region properties
 
